Diagram item tooltips show the engine's whole text, however many lines it has, so an item with a long description can get a tooltip that covers much of the diagram. Let the application set a maximum number of tooltip lines. Longer texts should be cut at that limit, with a visible sign that something was left out. Unless a limit is set, tooltips must stay exactly as they are today.

The background task takes the `ToolTip` text that `GetInformation` returns, trims it and keeps it as `tooltip`, which is then sent to the UI thread through the captured dispatcher. `Trim` only removes white space at the two ends, so the number of lines is entirely up to the engine. The class has a settable `Controller` property but nothing that lets the application say how tall a tooltip may become. With a 60-line description, all 60 lines reach the element.

I want a plain integer property next to `Controller`, called `MaxToolTipLines`, where zero or less means no limit. Since an `int` property starts at zero, existing users of the dictionary get the same string as now. I count lines rather than characters because the height is what hides the diagram, and a character limit would also cut a description in the middle of a word. The cost is that one very long line is not shortened, and if the tooltip wraps text, that line can still take several rows. I accept that, because wrapping belongs to the tooltip's presentation and not to this handler.

The shortening fits best directly after `Trim`, still inside the background task. It is pure string work, so it needs no UI thread, and the dispatcher callback keeps receiving a finished string. Trimming first also matters for correctness: the text can no longer end with a line break, so finding as many line breaks as the limit allows proves that another line follows. The marker therefore never appears on a text that fits exactly. Searching for `'\n'` covers both Windows and Unix line endings, and `TrimEnd` on the part that is kept removes a leftover `'\r'` as well as blank lines just before the cut.

Take the text "a\nb\nc". Today `tooltip` is "a\nb\nc", and it stays so with the limit at 0. With a limit of 2, the second line break is found at index 3, so the result is "a\nb" followed by a new line and "...". With a limit of 3, the third search finds nothing and the text comes back whole. An empty text contains no line break, so it stays empty under any limit. The marker sits on its own line, which means a shortened tooltip can have one line more than the limit; the comment on the property should say so.

A test should pin down the default of 0, a text with exactly as many lines as the limit, a text with one line more, "\r\n" endings, and a blank line right before the cut. The property is read when the text arrives, so a changed limit applies from the next fetch onwards. Which value suits the application is still to be decided where the dictionary is set up.

@@ -23,6 +23,34 @@
     public partial class VEDiagramTemplateEventManager : ResourceDictionary
     {
         public MainWindow Controller { get; set; }
+
+        /// <summary>
+        /// Largest number of text lines shown in a diagram item's tooltip. Zero or less means no
+        /// limit. A shortened text gets one additional line with "..." at its end.
+        /// </summary>
+        public int MaxToolTipLines { get; set; }
+
+        // Expects a trimmed text: it does not end with a line break, so every line break found
+        // here is followed by another line.
+        private static string LimitToolTipLines(string text, int maxLines)
+        {
+            if (maxLines <= 0)
+                return text;
+
+            int position = -1;
+            for (int line = 0; line < maxLines; line++)
+            {
+                position = text.IndexOf('\n', position + 1);
+                if (position < 0)
+                {
+                    // The whole text fits into the limit.
+                    return text;
+                }
+            }
+
+            // TrimEnd drops the '\r' of a Windows line ending and blank lines before the cut.
+            return text.Substring(0, position).TrimEnd() + Environment.NewLine + "...";
+        }
 
 
         #region Event Handlers
@@ -111,7 +139,9 @@
             System.Threading.Tasks.Task.Factory.StartNew(
                    () =>
                    {
-                       string tooltip = Controller.Engine.Macro.GetInformation(veItem).ToolTip.Trim();
+                       string fullText = Controller.Engine.Macro.GetInformation(veItem).ToolTip.Trim();
+                       string tooltip = LimitToolTipLines(fullText, MaxToolTipLines);
+
                        // The engine call runs off the UI thread, but the element's ToolTip must be
                        // set on the thread that owns the element, so the text is sent back through
                        // the captured dispatcher.
